A record of the generic IKE and AuthIP counters carries running totals of successful and failed negotiations, but nothing tells a caller what happened between two readings. Old successes bury a fresh burst of failures, and hand subtraction of the unsigned totals goes badly wrong once the counters restart.

Let callers compare a record with an earlier one and get the successes, failures, failed percentage and per-second rates for that interval. Flag a restart. Mark percentages and rates that cannot be known as such, not as zero. Allow the elapsed time to be supplied. Existing records and queries stay as they are.

The class fills a record with whatever WMI returns and stops there. Its header says that no counter arithmetic happens here, and the comment above the PacketsReceivedPersec read says the class computes no rate from successive reads. So a monitor that wants to know whether negotiations are failing now has to do the sums itself, from _SuccessfulNegotiations, _FailedNegotiations and the timestamp fields.

I take those two to be running totals, because each has a separate Persec companion among the values. That is an inference from the names and is worth confirming against the counter descriptions on a live machine. If it holds, a single record answers only the question about all time since counting began, and that is rarely the operational question.

Take an earlier record with 1200 successful and 30 failed, and a later one with 1250 and 80. Today the caller holds only the later totals, and dividing 80 by 1330 gives about 6 percent failed, which looks tolerable. In fact 50 negotiations succeeded and 50 failed in between. With the new comparison the result holds Successful 50, Failed 50, Total 100 and FailedPercent 50, which is the figure someone would act on.

The second trap is a restart. If the later record reads 4 successful and 1 failed, naive uint subtraction of 1200 from 4 wraps to 4294966100 in ordinary unchecked code. Every caller who writes the subtraction by hand has to remember this case. It belongs beside the fields whose type causes it.

My rule is that if either total is lower than before, both are treated as restarted. I assume the two reset together, since they describe the same service. The later values then stand on their own as the count since the restart: 4 and 1, with FailedPercent 20 and CountersRestarted true. Negotiations between the earlier reading and the restart are lost, so those counts are a lower bound, and the flag lets the caller say so.

A restart can also hide. If the counters reset and then climb past both earlier values before the second reading, the numbers look like plain growth and nothing in the totals reveals it. Reading often enough makes this unlikely. I prefer accepting that limit to inventing a heuristic from the timestamps.

For time I use Timestamp_Sys100NS divided by Frequency_Sys100NS, both of which the record already carries. With a timestamp difference of 600000000 and a frequency of 10000000, the first example spans 60 seconds, so each rate is about 0.83 per second. The PerfTime pair is the other candidate, but that kind of counter probably starts again with the machine, which makes it a poor measure across exactly the restart I want to survive.

The timestamps may not be there at all. The read code leaves an absent timestamp at 0, and a formatted counter class may well leave these properties empty. A zero earlier timestamp, a zero frequency, or a later timestamp that is not greater than the earlier one therefore all mean that the elapsed time is unknown. I report ElapsedSeconds as 0 in that case and keep the counts, which remain useful without a clock.

Because of that, a caller who timed the two reads can pass a TimeSpan instead. I reject zero or negative values there with ArgumentOutOfRangeException, since the caller controls that argument and such a value is a mistake. The timestamp route does not throw, because a system clock that is set back is not the caller's fault.

What to return when a figure cannot be computed matters more than it first seems. Zero percent failed would claim health for an interval with no negotiations at all. I use double.NaN for FailedPercent when Total is 0, and for both rates when the time is unknown or the counters restarted. A threshold test such as greater than 5 is false for NaN, so an idle machine raises no alarm, while double.IsNaN still separates idle from healthy. After a restart the counts cover only part of the elapsed time, so dividing them would understate the rate, and NaN is the honest answer.

I considered adding the derived figures to the record itself as further properties. They need two records, though, so on a freshly read one they would be meaningless, and new fields would alter what a serialized record contains. A separate small result class avoids both problems, and the record's fields stay untouched. The existing _FailedNegotiationsPersec value also stays what WMI delivered; the new rates live only in the result.

Some misuse cannot be detected. Comparing records from two machines yields nonsense, and so does swapping the two arguments, which normally shows up as a restart with unknown time. An absent total also reads as 0: in the later record it looks like a restart, in the earlier one it counts the whole later total. The method documentation should state the order and the same-machine requirement plainly.

Several comments become false or incomplete with this. The header may no longer deny all arithmetic, the remark that nothing combines the Frequency_ and Timestamp_ values has to name the one use, and the Persec remark has to say where rates come from. GetData and its default of 127.0.0.1 are unaffected, and the sibling WMI wrappers, which define their own InvokeMethod, do not depend on any of this.

Tests need no WMI, since records can be built through their public properties. They should pin the 50 and 50 example with its 60 seconds, the restart example with its flag and NaN rates, and two equal records giving Total 0 and a NaN percentage. They should also cover missing timestamps with and without a supplied TimeSpan, a drop in only one of the two totals, a null earlier record, and a zero TimeSpan. One more check should confirm that both input records hold the same values after the call.

@@ -3,7 +3,8 @@
  * performance counters, as serializable records of twenty values. All public GetData overloads
  * narrow to the protected five-argument GetData. That method runs "Select * from" the class on a
  * machine's root\cimv2 namespace and copies each result into a new object through PopulateMembers.
- * Values are stored exactly as WMI returns them, and no counter arithmetic happens here. The
+ * Values are stored exactly as WMI returns them. GetNegotiationsSince compares two such records and
+ * reports the negotiations between them in a separate object, leaving both records unchanged. The
  * classInstance property holds a separate live binding used by InvokeMethod: the internal
  * constructor sets it from a path, and otherwise it is built lazily for the class singleton.
  */
@@ -85,6 +86,10 @@
     set { m_ExtendedModeNegotiationTime = value; }
     } 
 
+    /// <summary>
+    /// This and _SuccessfulNegotiations are running totals; GetNegotiationsSince gives the part
+    /// of them that falls between two records.
+    /// </summary>
     public uint _FailedNegotiations
     {
 		get { return m_FailedNegotiations; }
@@ -250,6 +255,55 @@
 			_Timestamp_Object  = value._Timestamp_Object ;
 			_Timestamp_PerfTime  = value._Timestamp_PerfTime ;
 			_Timestamp_Sys100NS  = value._Timestamp_Sys100NS ;
+		}
+		/// <summary>
+		/// Reports the negotiations counted between an earlier record and this one. Both must come
+		/// from the same machine. The elapsed time is taken from the Sys100NS timestamps; when they
+		/// are absent or do not increase it is unknown, and the result has counts but no rates.
+		/// </summary>
+		public GenericIKEandAuthIPNegotiations GetNegotiationsSince(PerfFormattedData_Counters_GenericIKEandAuthIP earlier)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			return CompareNegotiations(earlier, GetSecondsSince(earlier));
+		}
+		/// <summary>
+		/// Same comparison with the elapsed time measured by the caller, for records whose
+		/// timestamps WMI left empty. The timestamps are not looked at.
+		/// </summary>
+		public GenericIKEandAuthIPNegotiations GetNegotiationsSince(PerfFormattedData_Counters_GenericIKEandAuthIP earlier, TimeSpan elapsed)
+		{
+			if (earlier == null)
+				throw new ArgumentNullException("earlier");
+			if (elapsed <= TimeSpan.Zero)
+				throw new ArgumentOutOfRangeException("elapsed");
+			return CompareNegotiations(earlier, elapsed.TotalSeconds);
+		}
+		private GenericIKEandAuthIPNegotiations CompareNegotiations(PerfFormattedData_Counters_GenericIKEandAuthIP earlier, double seconds)
+		{
+			uint successful = _SuccessfulNegotiations;
+			uint failed = _FailedNegotiations;
+			// A running total only drops when counting began again. Both totals are then taken as
+			// restarted, and the current values are the counts since that moment.
+			bool restarted = successful < earlier._SuccessfulNegotiations
+				|| failed < earlier._FailedNegotiations;
+			if (!restarted)
+			{
+				successful -= earlier._SuccessfulNegotiations;
+				failed -= earlier._FailedNegotiations;
+			}
+			return new GenericIKEandAuthIPNegotiations(successful, failed, seconds, restarted);
+		}
+		/// <summary>
+		/// Returns 0 when the elapsed time cannot be told from the two records.
+		/// </summary>
+		private double GetSecondsSince(PerfFormattedData_Counters_GenericIKEandAuthIP earlier)
+		{
+			if (earlier._Timestamp_Sys100NS == 0 || _Frequency_Sys100NS == 0)
+				return 0;
+			if (_Timestamp_Sys100NS <= earlier._Timestamp_Sys100NS)
+				return 0;
+			return (double) (_Timestamp_Sys100NS - earlier._Timestamp_Sys100NS) / _Frequency_Sys100NS;
 		}
         public static PerfFormattedData_Counters_GenericIKEandAuthIP[] GetData()
 		{
@@ -354,7 +408,8 @@
 			if (local != null)
 				_FailedNegotiationsPersec = (uint) local;
 			// Frequency_Object, Frequency_PerfTime and Frequency_Sys100NS are copied unchanged as
-			// ulong; nothing here combines them with the Timestamp_ values.
+			// ulong; only GetNegotiationsSince uses one of them, dividing a Timestamp_Sys100NS
+			// difference by Frequency_Sys100NS to get seconds.
 			local = classInstance ["Frequency_Object"];
 			if (local != null)
 				_Frequency_Object = (ulong) local;
@@ -376,8 +431,8 @@
 			local = classInstance ["Name"];
 			if (local != null)
 				_Name = (string) local;
-			// The Persec values are kept as the uint WMI delivers; this class computes no rate
-			// from successive reads.
+			// The Persec values are kept as the uint WMI delivers; the rates GetNegotiationsSince
+			// works out from two records are never written back to them.
 			local = classInstance ["PacketsReceivedPersec"];
 			if (local != null)
 				_PacketsReceivedPersec = (uint) local;
@@ -388,7 +443,8 @@
 			if (local != null)
 				_SuccessfulNegotiationsPersec = (uint) local;
 			// Timestamp_ values follow the same null rule as the rest, so an absent timestamp
-			// stays 0 rather than being taken from another field.
+			// stays 0 rather than being taken from another field. GetNegotiationsSince reads such
+			// a 0 as an unknown time.
 			local = classInstance ["Timestamp_Object"];
 			if (local != null)
 				_Timestamp_Object = (ulong) local;
@@ -402,4 +458,73 @@
 
     }
 
+    /// <summary>
+    /// The negotiations counted between two PerfFormattedData_Counters_GenericIKEandAuthIP records.
+    /// Figures that cannot be worked out are double.NaN, so they are not taken for a real 0.
+    /// </summary>
+    [Serializable()]
+    public class GenericIKEandAuthIPNegotiations
+    {
+		private uint m_Successful;
+		private uint m_Failed;
+		private double m_ElapsedSeconds;
+		private bool m_CountersRestarted;
+
+		internal GenericIKEandAuthIPNegotiations(uint successful, uint failed, double elapsedSeconds, bool countersRestarted)
+		{
+			m_Successful = successful;
+			m_Failed = failed;
+			m_ElapsedSeconds = elapsedSeconds;
+			m_CountersRestarted = countersRestarted;
+		}
+		public uint Successful
+		{
+			get { return m_Successful; }
+		}
+		public uint Failed
+		{
+			get { return m_Failed; }
+		}
+		public ulong Total
+		{
+			get { return (ulong) m_Successful + m_Failed; }
+		}
+		/// <summary>
+		/// Failed as a percentage of Total, or double.NaN when there were no negotiations.
+		/// </summary>
+		public double FailedPercent
+		{
+			get { return Total == 0 ? double.NaN : 100.0 * m_Failed / Total; }
+		}
+		/// <summary>
+		/// 0 when the time between the two records is unknown.
+		/// </summary>
+		public double ElapsedSeconds
+		{
+			get { return m_ElapsedSeconds; }
+		}
+		/// <summary>
+		/// True when a total dropped between the records. The counts then cover only the time
+		/// since the restart, and both rates are double.NaN.
+		/// </summary>
+		public bool CountersRestarted
+		{
+			get { return m_CountersRestarted; }
+		}
+		public double SuccessfulPersec
+		{
+			get { return GetRate(m_Successful); }
+		}
+		public double FailedPersec
+		{
+			get { return GetRate(m_Failed); }
+		}
+		private double GetRate(uint count)
+		{
+			if (m_CountersRestarted || m_ElapsedSeconds <= 0)
+				return double.NaN;
+			return count / m_ElapsedSeconds;
+		}
+    }
+
 }
